In the contraption selection tutorial step, the pointing finger only recognises contraptions standing in shallow water. If the player's only contraption is on another kind of tile, the finger goes to the world origin, although selecting that tile completes the step. The finger's spot is also chosen once when the step begins, so it can be out of date by the time the popup is closed. The finger should prefer a shallow-water contraption, otherwise point at any other one, and reflect the grid as it stands when the popup closes. With no contraption anywhere, it should not be sent to a meaningless spot.

The step has two ideas of what counts as a valid contraption. HandleTileSelected sets stateCompleted as soon as hasContraption is true and ignores the slot type. GetStartPos, which decides where the finger goes, accepts a slot only if its type is ShallowWater and it has a contraption. The hint is therefore stricter than the goal it illustrates, and the comment in HandleTileSelected already records that mismatch.

The result of a failed search makes this worse. GetStartPos returns Vector3.zero when nothing matches, and Start stores that in fingerStartPos as if it were a real position. ShowFingerSprite then passes it to Show without any test. A player whose only contraption is on land gets a finger at the world origin, which is probably not over anything useful.

A concrete case: take a 2x2 grid whose only contraption is on a land slot at index [1, 0], with its transform at (3, 2, 5). Under the present lines all four slots fail the combined test, GetStartPos gives (0, 0, 0), and the finger is shown there. With the new search the land slot is remembered during the scan, no shallow-water slot overrides it, and GetStartPos gives (3, 2, 5). After the z value is flattened, fingerStartPos is (3, 2, 0), which is over the tile the player needs.

The preference for shallow water has to survive, because that is what the step points at today whenever it can. Suppose [0, 0] is land with a contraption and [1, 1] is shallow water with one. The present scan skips the first and returns the second. The new scan meets the land slot first and keeps it only as a candidate, then returns the shallow-water position on reaching [1, 1]. So every grid that already yields a proper target yields the same one, and the x-major order still decides between several shallow-water matches.

I considered simply dropping the type test so that the first contraption of any type wins. It is shorter, but it would move the finger in that second example for no reason. Running two full scans, one per rule, would also work, but a single pass with a remembered candidate says the same thing and keeps the loops as they are. A configurable slot type is no better: the manager attaches this state with AddComponent and sets nothing on it there, so there is no natural place to configure it.

The search also needs to say whether it found anything, separately from the position. Comparing the result with Vector3.zero would be wrong, since a slot may legitimately sit at the origin. I therefore put the scan in a private TryFindContraptionPos that returns a bool and hands the position out. GetStartPos is public, so it stays with the same signature and still returns Vector3.zero when the grid has no contraption at all. The one difference a caller can notice is that it now returns a real position when the only contraptions are outside shallow water.

Timing is the other half. Start computes the position once, while the finger appears only after the popup that opens on entering Contraptions is closed. Between those moments the player may well place or move something, although whether the tutorial allows it at this stage depends on code elsewhere. If a contraption stands at x = 1 when the step starts and at x = 4 when the popup closes, the present code still points at x = 1. Looking the slot up again inside ShowFingerSprite gives x = 4, at the cost of one small grid scan per closed popup.

I keep the lookup in Start as well, because fingerStartPos is set there before base.Start runs and the base class probably reads it. Both places go through one helper, UpdateFingerStartPos, which runs the search, sets z to 0 and stores the result. That way the flattening cannot be forgotten in one of them, and the stored value on an empty grid is still the origin, as it is now.

When no slot has a contraption, ShowFingerSprite skips the Show call but must still detach itself from PopupClosedEvent, so the unsubscription stays outside the condition. The popup text has already explained the task by then, so the player is not left without guidance. One thing has to be checked in the running game: if the finger was already visible for another reason, skipping Show leaves it where it was. I prefer that to hiding it with a call whose effect on a later Show I would only be guessing at.

Completion does not change. HandleTileSelected keeps accepting any tile with a contraption, and only its comment needs correcting, since the search no longer looks only at shallow water. The summary at the top and the description of GetStartPos make the same outdated claim, so they have to be brought in line too.

Tests should pin down the search on small grids: only a land contraption, land before shallow water in scan order, two land contraptions where the first wins, and an empty grid giving Vector3.zero. A contraption slot located at the origin should still lead to Show being called, which guards the separate found result. A last case should move the contraption between Start and the closing of the popup, and expect the finger at the new place.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step in the Contraptions view that completes when the player selects a tile holding a
- * contraption. The finger starts over the first shallow-water slot that already has a contraption.
- * It is shown only after the localized popup, opened on entering Contraptions, is closed. Start
+ * contraption. The finger starts over the first shallow-water slot that already has a contraption,
+ * or, failing that, over the first slot of any other type that has one. It is shown only after the
+ * localized popup, opened on entering Contraptions, is closed. The slot is looked up again at that
+ * moment, and the finger is not moved if no slot has a contraption. Start
  * subscribes to TileSelectedEvent and OnDisable removes it; ShowFingerSprite unsubscribes itself
  * from PopupClosedEvent after one call.
  */
@@ -17,8 +19,7 @@
             state = TutorialManager.TutorialStateType.SelectHook;
             stateName = "SelectHook";
             tutorialView = CameraMovement.View.Contraptions;
-            fingerStartPos = GetStartPos();
-            fingerStartPos.z = 0f;
+            UpdateFingerStartPos();
             fingerMovement = FingerSpriteMover.Movement.None;
 
             Systems.Globals.Instance.Player.InputManager.TileSelectedEvent += HandleTileSelected;
@@ -37,16 +38,32 @@
             Systems.Global.Instance.CurrentGameData.playNewTutorial = true;
         }
 
+        /// <summary>
+        /// Sets fingerStartPos from the current grid. Returns false if no slot has a contraption.
+        /// </summary>
+        private bool UpdateFingerStartPos()
+        {
+            Vector3 contraptionPos;
+            bool found = TryFindContraptionPos(out contraptionPos);
+            contraptionPos.z = 0f;
+            fingerStartPos = contraptionPos;
+            return found;
+        }
+
         private void ShowFingerSprite()
         {
-            tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
+            // The grid may have changed since Start, so the target is looked up again.
+            if (UpdateFingerStartPos())
+            {
+                tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
+            }
             tutorialTextBox.PopupClosedEvent -= ShowFingerSprite;
         }
 
         private void HandleTileSelected(GridManager.SlotType type, bool hasContraption)
         {
-            // The slot type is ignored here: any tile with a contraption completes the step, while
-            // the start-position search looks only at shallow water.
+            // The slot type is ignored here: any tile with a contraption completes the step. The
+            // start-position search accepts any type too, but prefers shallow water.
             if (hasContraption) stateCompleted = true;
         }
 
@@ -57,12 +74,25 @@
         }
 
         /// <summary>
-        /// Scans the grid x-major and returns the position of the first slot that is both
-        /// ShallowWater and has a contraption. For a 2x2 grid whose only contraption sits on a land
-        /// slot, nothing matches and Vector3.zero is returned.
+        /// Returns the position of the contraption slot the finger should point at, or Vector3.zero
+        /// if no slot has a contraption.
         /// </summary>
         public Vector3 GetStartPos()
         {
+            Vector3 contraptionPos;
+            TryFindContraptionPos(out contraptionPos);
+            return contraptionPos;
+        }
+
+        /// <summary>
+        /// Scans the grid x-major for the first ShallowWater slot with a contraption. If there is
+        /// none, the first slot of any other type with a contraption is used. For a 2x2 grid whose
+        /// only contraption sits on a land slot, the position of that land slot is given.
+        /// </summary>
+        private bool TryFindContraptionPos(out Vector3 contraptionPos)
+        {
+            contraptionPos = Vector3.zero;
+            bool found = false;
             GridSlot[,] slots = Systems.Globals.Instance.GridManager.slots;
             int sizeX = slots.GetLength(0);
             int sizeZ = slots.GetLength(1);
@@ -71,16 +101,23 @@
                 for (int j = 0; j < sizeZ; j++)
                 {
                     GridSlot slot = slots[i, j];
+                    if (!slot.hasContraption) continue;
+
                     if (slot.type == GridManager.SlotType.ShallowWater)
                     {
-                        if (slot.hasContraption)
-                        {
-                            return slot.transform.position;
-                        }
+                        contraptionPos = slot.transform.position;
+                        return true;
+                    }
+
+                    // Remember the first other match in case shallow water has no contraption.
+                    if (!found)
+                    {
+                        contraptionPos = slot.transform.position;
+                        found = true;
                     }
                 }
             }
-            return Vector3.zero;
+            return found;
         }
 
         protected override void HandleViewChanged(CameraMovement.View newView)
